Finding the last launch time can crash instead of returning a date. The launcher log pattern accepts times with one-digit hours, minutes or seconds, and times with only two parts. It also accepts dates such as a thirteenth month. Any of these turns the newest matching start line into an exception that escapes to the caller, because the text is then read as a fixed "yyyy-MM-dd HH:mm:ss" value. Every time the pattern accepts should give the right timestamp. A start line whose date is impossible should be passed over so that an older launch can still be found.

Today FindTimeInLauncherLog walks the launcher log from the end and tests each line against a regex built from kRegexS plus the product id. On the first match it joins group 1 (the date) and group 2 (the whole time text) with a space. It then hands the result to DateTime.ParseExact with the format "yyyy-MM-dd HH:mm:ss" and the invariant culture. The result is returned directly, so any exception from ParseExact leaves FindTimeInLauncherLog and GetLastPlayTime uncaught. LastPlayDetector creates this discoverer through the ILastPlayHintDiscoverer interface, and it probably expects a DateTime, with DateTime.MinValue meaning "unknown", rather than a FormatException.

The cause is a mismatch between what the regex accepts and what the format demands. The hour alternative `[0-1]?\d|2[0-3]` allows a single digit. The minute and second parts use `[0-5]?\d`, which also allow one digit. The minute group is optional, so a time like "12:30" still matches, with the lone component captured in group 5. ParseExact with "HH", "mm" and "ss" needs exactly two digits for each field and all three fields present, so every one of those inputs throws. The date part is just `\d{4}-\d{2}-\d{2}`, so "2019-13-40" matches the regex too and also throws.

I could tighten kRegexS to demand two-digit, three-part times. I don't want to do that. A log line written as "7:05:09" really is a launch, and rejecting it would silently report an older launch or none at all. The regex already splits the time into usable pieces: group 3 is the hour, group 4 the minute when three parts are present, and group 5 the final component. So I will build the time from those captures instead of reparsing the joined string. That makes the accepted forms and the parsed forms the same thing by construction. The regex constant itself stays untouched.

I will put the parsing in a small private static helper with a Try shape, taking the Match and producing the timestamp through an out parameter. The date is read with DateTime.TryParseExact and the format "yyyy-MM-dd", using the invariant culture and DateTimeStyles.None, both fully qualified as the file already does for CultureInfo. If that fails, the helper returns false. The hour comes from group 3. When group 4 succeeded, the minute is group 4 and the second is group 5. Otherwise the time had two parts, and I read it as hours and minutes with zero seconds, which is the natural reading of "12:30". The ranges the regex enforces (0–23 and 0–59) make `new TimeSpan(hour, minute, second)` safe. Adding it to the date keeps an unspecified kind, as ParseExact gives today.

In the loop, the match branch becomes "match succeeded and the timestamp could be read". If the date is impossible, the loop simply moves on to older lines. I prefer that to returning DateTime.MinValue at once: one corrupt or oddly formatted line should not hide a valid earlier launch of the same product, and "newest readable start line" is still the latest launch we can say anything about. The line counter and the kMaxLinesToRead check stay exactly where they are, so skipped lines still count toward the limit. The existing comment about 999 lines being tested remains true.

Two comments need updating so they stay true. The comment above the loop says the first match is the latest launch; it must now say the first readable match, and that unreadable ones are passed over. The header comment lists the cases that give DateTime.MinValue; it must also mention that no readable start line gives that value, and that one- or two-digit time fields are accepted. The old comment inside the match branch describing ParseExact goes away with the call it described.

Some examples with key "635". For a line "2019-03-04 14:05:09 INFO ApiProcessConnection Game X started with product id 635", both the present and the new code return 2019-03-04 14:05:09, so the common case does not change. For "2019-03-04 7:05:09 …", the present code throws FormatException out of GetLastPlayTime, because "HH" cannot take "7". The new code returns 2019-03-04 07:05:09. For "2019-03-04 12:30 …", the present code throws, while the new one gives 2019-03-04 12:30:00. For "2019-13-04 10:00:00 …" the present code throws; the new code skips the line and keeps scanning, returning an earlier valid launch or DateTime.MinValue.

One edge to mind is the hour alternation. For "23:10:00", the first alternative matches "2" and then fails on the colon, so the engine backtracks into `2[0-3]` and group 3 is "23". For "12:34:56", group 4 greedily takes "34" and group 5 takes "56". When only "12:34" is present, group 4 backtracks to empty and group 5 takes "34". The helper's use of Groups[4].Success relies on exactly this, and a test should pin it down.

Tests should feed a log with a single-digit hour, a two-part time, a normal time, and an impossible date followed (in reverse order) by an older valid line. They should check that the results are the padded timestamps shown above, and that the bad-date case falls through to the older entry. Another test should confirm that a normal timestamp still comes back with an unspecified DateTimeKind.

@@ -1,8 +1,9 @@
 /*
  * Finds when a game was last launched. path is the registry key whose InstallDir value gives the
  * launcher folder, and key is the product id matched at the end of a log line. The launcher log is
- * scanned backwards for the newest start line of that game. No folder or no log gives
- * DateTime.MinValue.
+ * scanned backwards for the newest start line of that game whose timestamp can be read. Hours,
+ * minutes and seconds may be written with one or two digits. No folder, no log or no readable
+ * start line gives DateTime.MinValue.
  */
 using IxneVia.Client.CommonUtils.SharedFramework;
 using IxneVia.Client.CommonUtils.Utils;
@@ -50,8 +51,9 @@
 
             ReverseLineReader reverseReader = new ReverseLineReader(launcherLogPath);
             int curLine = 0;
-            // Reading from the end means the first match is the latest launch. Lines are counted
-            // before matching, so at most 999 are tested before giving up.
+            // Reading from the end means the first readable match is the latest launch. A start line
+            // whose timestamp cannot be read is passed over so an older launch can still be found.
+            // Lines are counted before matching, so at most 999 are tested before giving up.
             foreach (var line in reverseReader)
             {
                 // reached the max number to read, quit...
@@ -61,19 +63,48 @@
                 }
 
                 Match match = regex.Match(line);
-                if (match.Success)
+                DateTime lastPlay;
+                if (match.Success && TryReadLogTimestamp(match, out lastPlay))
                 {
-                    var date = match.Groups[1].Value;
-                    var timeStr = match.Groups[2].Value;
-                    // Group 1 holds the yyyy-MM-dd date and group 2 the time text. ParseExact
-                    // needs the joined text to fit yyyy-MM-dd HH:mm:ss exactly, throws otherwise,
-                    // and yields an unspecified-kind DateTime.
-                    return DateTime.ParseExact(date + " " + timeStr, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    return lastPlay;
                 }
             }
 
             return DateTime.MinValue;
         }
+
+        private static bool TryReadLogTimestamp(Match match, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+
+            // Group 1 holds the yyyy-MM-dd date. The regex only checks for digits, so values such
+            // as a 13th month still reach this point and make the line unreadable.
+            DateTime day;
+            if (!DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+
+            // Group 3 is the hour (0-23, one or two digits). Group 5 is always present and group 4
+            // only when the time has three parts, so a two part time is hours and minutes.
+            int hour = int.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+            int minute;
+            int second;
+            if (match.Groups[4].Success)
+            {
+                minute = int.Parse(match.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
+                second = int.Parse(match.Groups[5].Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                minute = int.Parse(match.Groups[5].Value, System.Globalization.CultureInfo.InvariantCulture);
+                second = 0;
+            }
+
+            // The log carries no time zone, so the result keeps an unspecified kind.
+            timestamp = day.Add(new TimeSpan(hour, minute, second));
+            return true;
+        }
     }
 
 
